A theme file is read back with XmlSerializer, and a colour element that leaves out one of its Red, Green or Blue attributes turns that component into 0. For example, a background written as only Red="10" comes back as 10, 0, 0 instead of 10, 173, 253. A missing colour element keeps its default, but a missing attribute does not, which is inconsistent and surprising for hand-edited themes. Any component a colour leaves unset should keep the value the theme property already holds. Code that assigns a partly filled colour to a theme property is affected the same way.

Each sub-theme (LinkButtonTheme, LinkBlueButtonTheme, NavigationPanelTheme, BackgroundTheme, PopupScreenTheme, GridColorTheme) gives its LinkColor fields default values through field initialisers. Its setters do nothing but `gradientStartColor = value;` and so on. LinkColor keeps three plain ints, r, g and b. It exposes them as R, G and B with the attributes Red, Green and Blue, and it has a parameterless constructor that does nothing, as its comment says, "components not present in the XML stay 0".

When XmlSerializer reads a sub-theme element, it first builds the sub-theme with its parameterless constructor, so every colour field holds its default. For each colour element it meets, it builds a new LinkColor with the empty constructor, sets R, G and B from whichever attributes are there, and passes the object to the property setter. The setter drops the default and stores the new object. A colour element that is missing entirely leaves the default alone. A colour element that is present but lacks an attribute replaces the default with an object whose missing component is 0.

So the two kinds of omission behave differently. Under the present lines, `<BackGroundColor Red="10" />` inside Backgroundtheme gives 10, 0, 0, a dark red instead of the blue family the default 2, 173, 253 belongs to. `<GradientEndColor Blue="200" />` inside LinkBlueButtontheme gives 0, 0, 200 although the default green there is 174. An empty `<DefaultRowBackColor />` gives black. The serializer itself always writes all three attributes, so a theme the program saved is not affected. The problem shows up as soon as someone edits the file by hand or writes it with another tool.

The root of it is that a LinkColor cannot tell "this component is 0" apart from "nobody gave this component a value". The setters of the sub-themes cannot make that distinction either, because all they receive is the finished object. So the fix has two parts. LinkColor has to remember which components were given. The sub-theme setters have to use that knowledge to keep the old value for the others.

In LinkColor I add three private bools, rSet, gSet and bSet. The R, G and B setters switch them on. The three-argument constructor already goes through those setters, so every colour built with numbers is fully set, and the defaults in the field initialisers are unaffected. XmlSerializer only reads public members, so the private flags are never written. The stored format stays exactly Red, Green and Blue, and files saved by older builds read the same as before whenever they carry all three attributes. That covers everything the program itself writes.

Next I add an internal static helper on LinkColor, KeepUnsetComponents(value, previous). For each component of value that was never set, it copies the matching component from previous through the public setter, which also marks the component as set from then on. It returns value itself. I make it internal so it does not become a public member. An extra public method would not hurt XmlSerializer, but the helper only serves the theme setters and does not belong in the public surface.

Every colour setter in the six sub-themes becomes `field = LinkColor.KeepUnsetComponents(value, field);`, twelve properties in all. For a fully set colour nothing changes. The same object is stored, so a caller who keeps a reference and changes it later still changes the theme, just as today.

One alternative the code suggests is to fill gaps from the per-property default numbers instead of from the current value. That would mean writing each default a second time, or sharing static LinkColor instances. The comment on LinkButtonTheme stresses that each instance owns its colour objects, and shared instances would work against that. Filling from the current value gives the default anyway during deserialization, because the sub-theme was just built. When code assigns later, it acts as a partial update of whatever the property holds. That is the least surprising reading of "only Red was given".

Another alternative is to make LinkColor reuse the existing object by giving the sub-themes get-only colour properties. That would change how XmlSerializer treats the members, could stop them from being serialized at all, and would break code that assigns whole colours. Keeping the setters and merging inside them avoids all of that.

I fill the unset components of value in place rather than copying into a new LinkColor. That keeps reference identity for every colour, partial or not. It also means the object the serializer produced is the one stored, with all three components set afterwards. Because of that, the colour serializes back with all three attributes and behaves like any other colour later.

A few edge cases need care. If value is null, the helper returns null and the setter stores null as before. If the previous colour is null, nothing can be copied, so the unset components stay 0, matching today. If value and previous are the same object, as in `theme.X = theme.X`, the components are copied onto themselves, which is harmless. A colour element with no attributes at all now leaves the property's colour values unchanged: `<DefaultRowBackColor />` gives 2, 173, 253 instead of 0, 0, 0. GetColor is untouched, so out-of-range values still pass through the setters and still make FromArgb throw there, as its comment says.

Callers will notice one change, and the task names it. Code that builds `new LinkColor()`, sets only R to 10, and assigns it to BackGroundColor of a fresh BackgroundTheme now gets 10, 173, 253 instead of 10, 0, 0. A caller who wants an explicit 0 has to set it, or use the three-argument constructor, which sets all three. The root theme's lines that build LinkColorTheme and the XmlSerializer for it compile and behave the same. Only the values read from incomplete colour elements change.

Two comments need mending. The parameterless constructor's comment has to say that missing components are 0 in the object itself but marked as never set, so a theme property keeps its own values for them. The LinkButtonTheme field comment gains a sentence on what the setters now do. The header and the LinkColorTheme constructor comment stay true: elements found in the XML still replace the defaults, and only the gaps within a colour element are filled.

A test should read a LinkColorTheme from XML in which one colour element has only a Red attribute and another is empty. It should check that the first keeps the default green and blue and the second keeps its whole default. It should also serialize a default theme, read it back, and confirm every colour matches and every element still has Red, Green and Blue attributes. A direct check should assign a colour built with all three components equal to 0 and confirm the property really becomes black, so that explicit zeros are not mistaken for gaps.

@@ -80,19 +80,22 @@
         /// Field initialisers run for every instance, so each sub-theme gets its own LinkColor
         /// objects; changing the components of one theme's colour does not touch another theme even
         /// where the defaults are equal, as they are here and in the navigation panel.
+        /// Every colour setter in the sub-themes keeps the current value of any component the
+        /// new colour never set, so a colour read from XML with a missing attribute keeps the
+        /// default for that component instead of turning it into 0.
         /// </summary>
         private LinkColor gradientStartColor = new LinkColor(117, 135, 158);
         public LinkColor GradientStartColor
         {
             get { return gradientStartColor; }
-            set { gradientStartColor = value; }
+            set { gradientStartColor = LinkColor.KeepUnsetComponents(value, gradientStartColor); }
         }
 
         private LinkColor gradientEndColor = new LinkColor(0,0,0);
         public LinkColor GradientEndColor
         {
             get { return gradientEndColor; }
-            set { gradientEndColor = value; }
+            set { gradientEndColor = LinkColor.KeepUnsetComponents(value, gradientEndColor); }
         }
     }
 
@@ -102,14 +105,14 @@
         public LinkColor GradientStartColor
         {
             get { return gradientStartColor; }
-            set { gradientStartColor = value; }
+            set { gradientStartColor = LinkColor.KeepUnsetComponents(value, gradientStartColor); }
         }
 
         private LinkColor gradientEndColor = new LinkColor(0, 174, 255);
         public LinkColor GradientEndColor
         {
             get { return gradientEndColor; }
-            set { gradientEndColor = value; }
+            set { gradientEndColor = LinkColor.KeepUnsetComponents(value, gradientEndColor); }
         }
     }
     
@@ -119,14 +122,14 @@
         public LinkColor GradientStartColor
         {
             get { return gradientStartColor; }
-            set { gradientStartColor = value; }
+            set { gradientStartColor = LinkColor.KeepUnsetComponents(value, gradientStartColor); }
         }
 
         private LinkColor gradientEndColor = new LinkColor(0,0,0);
         public LinkColor GradientEndColor
         {
             get { return gradientEndColor; }
-            set { gradientEndColor = value; }
+            set { gradientEndColor = LinkColor.KeepUnsetComponents(value, gradientEndColor); }
         }
     }
 
@@ -136,7 +139,7 @@
         public LinkColor BackGroundColor
         {
             get { return backgroundColor; }
-            set { backgroundColor = value; }
+            set { backgroundColor = LinkColor.KeepUnsetComponents(value, backgroundColor); }
         }
     }
 
@@ -146,7 +149,7 @@
         public LinkColor BackGroundColor
         {
             get { return backgroundColor; }
-            set { backgroundColor = value; }
+            set { backgroundColor = LinkColor.KeepUnsetComponents(value, backgroundColor); }
         }
     }
 
@@ -156,14 +159,14 @@
         public LinkColor DefaultRowBackColor
         {
             get { return defaultRowBackColor; }
-            set { defaultRowBackColor = value; }
+            set { defaultRowBackColor = LinkColor.KeepUnsetComponents(value, defaultRowBackColor); }
         }
 
         private LinkColor defaultBackColor = new LinkColor(2, 173, 253);
         public LinkColor DefaultBackColor
         {
             get { return defaultBackColor; }
-            set { defaultBackColor = value; }
+            set { defaultBackColor = LinkColor.KeepUnsetComponents(value, defaultBackColor); }
         }
 
         /// <summary>
@@ -174,14 +177,14 @@
         public LinkColor DefaultForeColor
         {
             get { return defaultForeColor; }
-            set { defaultForeColor = value; }
+            set { defaultForeColor = LinkColor.KeepUnsetComponents(value, defaultForeColor); }
         }
 
         private LinkColor insideBorderColor = new LinkColor(80, 80, 80);
         public LinkColor InsideBorderColor
         {
             get { return insideBorderColor; }
-            set { insideBorderColor = value; }
+            set { insideBorderColor = LinkColor.KeepUnsetComponents(value, insideBorderColor); }
         }
     }
 
@@ -191,9 +194,17 @@
         int g;
         int b;
 
+        // Whether each component has been given a value, by the three-argument constructor, by a
+        // setter or by the serializer reading its attribute. Private fields are not written by
+        // XmlSerializer, so the stored format stays the Red, Green and Blue attributes only.
+        bool rSet;
+        bool gSet;
+        bool bSet;
+
         /// <summary>
         /// Needed by XmlSerializer, which builds the object empty and then fills R, G and B from
-        /// the attributes; components not present in the XML stay 0.
+        /// the attributes; components not present in the XML stay 0 here and are marked as never
+        /// set, so a theme property receiving this colour keeps its own value for them.
         /// </summary>
         public LinkColor() { }
 
@@ -210,20 +221,59 @@
         [XmlAttribute("Red")]
         public int R
         {
-            set { this.r = value; }
+            set
+            {
+                this.r = value;
+                this.rSet = true;
+            }
             get { return this.r; }
         }
         [XmlAttribute("Green")]
         public int G
         {
-            set { this.g = value; }
+            set
+            {
+                this.g = value;
+                this.gSet = true;
+            }
             get { return this.g; }
         }
         [XmlAttribute("Blue")]
         public int B
         {
-            set { this.b = value; }
+            set
+            {
+                this.b = value;
+                this.bSet = true;
+            }
             get { return this.b; }
+        }
+
+        /// <summary>
+        /// Used by the theme setters: every component of value that was never set takes the
+        /// matching component of previous and counts as set from then on. Returns value itself,
+        /// so a fully set colour is stored as given; with a null value or a null previous colour
+        /// nothing is copied.
+        /// </summary>
+        internal static LinkColor KeepUnsetComponents(LinkColor value, LinkColor previous)
+        {
+            if (value == null || previous == null)
+            {
+                return value;
+            }
+            if (!value.rSet)
+            {
+                value.R = previous.R;
+            }
+            if (!value.gSet)
+            {
+                value.G = previous.G;
+            }
+            if (!value.bSet)
+            {
+                value.B = previous.B;
+            }
+            return value;
         }
 
         /// <summary>
